The row filters can only ask whether a column's whole text equals a given value. Selecting rows by part of a text, such as all accounts whose code begins with "10" or all formulas in one tree whose name contains "Tot", is not possible, so such a selection has to be made outside the filters. Let callers choose a whole, beginning, ending or anywhere match for general column filters, account code filters and formula filters. A tree name must still match in full, a blank search text must not select every row, and existing filters must behave as they do now.

The need shows in the last step of DataRowFilter.IsEquals. By then both sides are trimmed strings, d from the column and f from the stored value, and the only question left is whether they are equal. The flag _caseSensitive picks between StringComparer.OrdinalIgnoreCase and string.Compare, but either way the result is compared with zero. Nothing in the constructor lets a caller ask for less than the whole text, so a selection by prefix or fragment cannot be expressed with this filter at all.

FRFilter has the same limit in another shape. It builds one string for the requested formula and one for the row, joined as tree\formula when a tree name is given, and compares them ignoring case. Asking for every formula in a tree whose name starts with certain letters is a natural question for a class that already knows the two columns, yet the equality test rules it out. AccountCodeFilter inherits the limit from DataRowFilter, because it passes only the column name and the code to the base constructor.

I want one small enum, DataRowMatchMode, with Exact, StartsWith, EndsWith and Contains, taken as a last optional constructor parameter that defaults to Exact. The alternative would be a separate filter class per kind of match, but each would have to repeat the column reading or inherit it just to alter one comparison. A wildcard syntax inside the value is worse: a code that happens to hold an asterisk would change meaning, and existing callers would get different rows without asking for it.

The default matters because existing constructor calls must keep compiling and selecting the same rows. With the parameter at the end, a call with two or three arguments for DataRowFilter still binds as before, and the same goes for one argument to AccountCodeFilter and two for FRFilter. In Exact mode the comparison goes through the same two calls as today, with the operands in the same order, so neither the ordinal path nor the culture-aware path gives a different answer.

Take a column holding " 1001 " and a stored value of "10". Trimming gives d as "1001" and f as "10". Under the present lines the ordinal comparison is not zero, so the row is rejected, and no other choice exists. Under the new lines Exact still rejects it, StartsWith accepts it, Contains accepts it, and EndsWith rejects it because the text ends in "01". Trimming happens before the mode is looked at, so a padded column does not spoil a prefix or suffix test.

Blank search text needs a decision. In .NET every string starts with, ends with and contains the empty string, so a plain call would turn a null or blank value into a filter that accepts every row. That is a nasty surprise when the value comes from an empty input field. I therefore let a blank value keep its exact meaning in every mode: a filter on "code" with a null value and Contains still accepts only rows whose trimmed code is empty. Throwing would be the other option, but the constructor accepts null for a named column today, and I prefer not to make that depend on the mode.

Case handling has to follow the flag that is already there. Without case sensitivity the partial modes use StringComparison.OrdinalIgnoreCase, which is the counterpart of the existing comparer. With it, the present exact path calls string.Compare on two strings, which compares by the current culture, so the partial modes use StringComparison.CurrentCulture. An ordinal comparison there would be simpler to predict, but the same filter would then follow one set of rules for whole text and another for a prefix.

For FRFilter I cannot simply run the partial test on the joined strings. A prefix would work by luck, but a suffix would not. With tree "Cost" and formula "Total", the joined request is Cost\Total, and a row with tree "Precost" and name "Total" gives Precost\Total, which ends with the request when case is ignored. That row belongs to a different tree. So in the partial modes the tree name is compared in full on its own, and only the formula name is matched by the chosen mode.

As an example, a filter for tree "Cost" and formula "Tot" against a row with tree "cost" and name "Total" compares Cost\Tot with cost\Total today and rejects the row. With StartsWith or Contains the tree matches ignoring case, the name starts with "Tot", and the row is accepted; with EndsWith it is rejected. The same request against tree "Precost" fails on the tree name in all three partial modes. Without a tree name the tree column is not consulted, just as in the present comparison.

The exact path of FRFilter keeps its joined strings. Splitting it as well would look tidier, but a joined comparison treats a backslash inside a name as part of the whole, and tree "A" with formula "B\C" currently equals a row with tree "A\B" and name "C". Whether anyone relies on that I do not know, so I leave it. A null or empty formula name also goes down this path whatever the mode. FRFilter does not trim the caller's text now, and I keep that in the partial modes too.

The comparison itself belongs in one static method on DataRowFilter, so that both classes share the blank rule and the choice of StringComparison. It returns false for a null text in the partial modes, since the comparers tolerate null but an instance call such as StartsWith does not. A mode outside the enum raises ArgumentOutOfRangeException rather than quietly behaving like one of the others. I leave AccountIDFilter without the option, because part of a numeric identifier is not a meaningful thing to search for.

Tests should pin the default first: the same arguments with and without an explicit Exact must agree, including the case-sensitive flag. Then each partial mode needs one accepted and one rejected row, with a padded column and a value in different case. The blank value deserves its own test per mode, showing that a non-empty column is rejected. For FRFilter the important one is the suffix case with "Cost" against "Precost", since that is what a later simplification back to joined strings would break.

@@ -2,7 +2,8 @@
  * Predicates that select rows or objects. DataRowFilter reads one named column from a DataRow, a
  * TzDataRow or any object with a string indexer, then compares trimmed text with its stored value.
  * The account filters fix the column name. FRFilter matches TzDataRow rows by formula name,
- * optionally qualified by tree name.
+ * optionally qualified by tree name. DataRowFilter, AccountCodeFilter and FRFilter match the whole
+ * text by default and can instead look for a prefix, a suffix or a fragment.
  */
 namespace DradaVel.DataCache.ObbenixCache;
 
@@ -11,13 +12,24 @@
 using IxtaVik;
 using System.Data;
 
+// How the searched text has to occur in the text of a row. A blank searched text is always compared
+// as Exact, so a partial mode never matches every row by accident.
+internal enum DataRowMatchMode
+{
+    Exact,
+    StartsWith,
+    EndsWith,
+    Contains
+}
+
 internal class DataRowFilter : IDataFilter
 {
     private string _columnName;
     private object _value;
     private bool _caseSensitive;
+    private DataRowMatchMode _matchMode;
 
-    public DataRowFilter(string columnName, object value, bool caseSensitive = false)
+    public DataRowFilter(string columnName, object value, bool caseSensitive = false, DataRowMatchMode matchMode = DataRowMatchMode.Exact)
     {
         // An empty column name is allowed only with a null value, which makes a filter that
         // matches everything.
@@ -29,6 +41,7 @@
         _columnName = columnName;
         _value = value;
         _caseSensitive = caseSensitive;
+        _matchMode = matchMode;
     }
 
     public bool IsEquals(object data)
@@ -77,13 +90,39 @@
         var d = columnValue != null ? columnValue.ToString().Trim() : string.Empty;
         var f = _value != null ? _value.ToString().Trim() : string.Empty;
 
-        // Comparison is case-insensitive ordinal by default; the other path uses culture-aware
-        // string.Compare.
-        if (!_caseSensitive)
+        return MatchText(d, f, _caseSensitive, _matchMode);
+    }
+
+    // Comparison is case-insensitive ordinal unless caseSensitive is set; the case-sensitive path
+    // is culture-aware in every mode, like string.Compare.
+    internal static bool MatchText(string text, string value, bool caseSensitive, DataRowMatchMode matchMode)
+    {
+        if (matchMode == DataRowMatchMode.Exact || string.IsNullOrEmpty(value))
         {
-            return StringComparer.OrdinalIgnoreCase.Compare(d, f) == 0;
+            if (!caseSensitive)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(text, value) == 0;
+            }
+            return string.Compare(text, value) == 0;
         }
-        return string.Compare(d, f) == 0;
+
+        if (text == null)
+        {
+            return false;
+        }
+
+        var comparison = caseSensitive ? StringComparison.CurrentCulture : StringComparison.OrdinalIgnoreCase;
+        switch (matchMode)
+        {
+            case DataRowMatchMode.StartsWith:
+                return text.StartsWith(value, comparison);
+            case DataRowMatchMode.EndsWith:
+                return text.EndsWith(value, comparison);
+            case DataRowMatchMode.Contains:
+                return text.IndexOf(value, comparison) >= 0;
+            default:
+                throw new ArgumentOutOfRangeException("matchMode");
+        }
     }
 }
 
@@ -97,8 +136,8 @@
 
 internal class AccountCodeFilter : DataRowFilter
 {
-    public AccountCodeFilter(string code)
-        : base("code", code)
+    public AccountCodeFilter(string code, DataRowMatchMode matchMode = DataRowMatchMode.Exact)
+        : base("code", code, matchMode: matchMode)
     {
     }
 }
@@ -108,11 +147,14 @@
     private string treeName;
     private string formulaName;
     private bool withTreeName;
+    private DataRowMatchMode matchMode;
 
-    public FRFilter(string treeName, string formulaName)
+    // matchMode applies to the formula name only; a given tree name always has to match in full.
+    public FRFilter(string treeName, string formulaName, DataRowMatchMode matchMode = DataRowMatchMode.Exact)
     {
         this.treeName = treeName;
         this.formulaName = formulaName;
+        this.matchMode = matchMode;
         this.withTreeName = !string.IsNullOrEmpty(treeName);
     }
 
@@ -122,8 +164,19 @@
             throw new Exception("Data not is TzDataRow");
 
         TzDataRow dataRow = data as TzDataRow;
-        // With a tree name, both sides become tree\formula, so "T\F" matches treeName "t" and name
-        // "f".
+        if (matchMode != DataRowMatchMode.Exact && !string.IsNullOrEmpty(formulaName))
+        {
+            // The names are compared separately here. On joined text a suffix "T\F" would also
+            // match a row of tree "XT".
+            if (withTreeName && !DataRowFilter.MatchText(dataRow["treeName"].StringTrimValue, treeName, false, DataRowMatchMode.Exact))
+            {
+                return false;
+            }
+            return DataRowFilter.MatchText(dataRow["name"].StringTrimValue, formulaName, false, matchMode);
+        }
+
+        // In an exact match with a tree name, both sides become tree\formula, so "T\F" matches
+        // treeName "t" and name "f".
         string strSrc = withTreeName ? treeName + @"\" + formulaName : formulaName;
         string strDst = withTreeName ? dataRow["treeName"].StringTrimValue + @"\" + dataRow["name"].StringTrimValue : dataRow["name"].StringTrimValue;
         return StringComparer.OrdinalIgnoreCase.Compare(strSrc, strDst) == 0;
